A budget loan detail row carries both the amounts still available (price, count, money) and the amounts being reported, but nothing on the row compares them. Every caller that wants to know whether a row exceeds what is left has to redo the subtraction and comparison itself. The row should be able to give its remaining available money and say whether the reported money or count goes over what is available.

The detail DTO is a plain holder. The Can* fields receive the available price, count and money of a budget line. The Report* fields receive what the user reports against that line. The field comment states openly that the Can* values are stored as given and that nothing checks them against the Report* values. So the row knows both sides of the comparison but offers no way to ask the obvious question: how much is left, and is this row over budget? Any page or approval step that needs that answer has to know which fields pair up and repeat the arithmetic. That is how a money check ends up written slightly differently in several places.

I want the row to answer this about itself, and I want it done with methods rather than new properties. The DTO is built from a delimited DetailData string and is probably serialized back out to forms or workflow payloads. Public read-only properties could show up as extra fields in some serializers, and methods cannot. I also keep the setters untouched. Rejecting or clamping values in the setter would change what the parsing loop gets today, and an over-budget row may well be something the workflow wants to show rather than refuse. So I add GetRemainingMoney, which returns _canReportMoney minus _reportMoney. I add IsMoneyOverCanReport, which is true when _reportMoney is strictly greater than _canReportMoney. I add IsCountOverCanReport, which does the same for _reportCountNum against _canReportCountNum.

I keep money and count as separate checks on purpose. Some rows are probably money-only, with a blank count column that CNullToDec likely turns into 0. A combined check would flag such rows as over budget just because a count was reported against a zero available count. With two methods, each caller picks the check that fits its row type. Equality is not over: reporting exactly the available amount is allowed. ReportMoney is compared as read from its own column, not recomputed from price times count, because that is what the row actually claims. The remaining money may be negative, and that sign is useful information, so I do not clamp it at zero.

The Can* field comment becomes false once the row can compare, so I reword it. The setters still store values unchecked, and the comparison happens only on request through the new methods. No other file has to change, and the parsing code keeps assigning exactly what it assigns now.

For example, a row with CanReportMoney 500 and ReportMoney 620 has no answer at all today. With the new methods, GetRemainingMoney gives -120 and IsMoneyOverCanReport gives true. If the same row has CanReportCountNum 3 and ReportCountNum 2, IsCountOverCanReport gives false. A row with CanReportMoney 500 and ReportMoney 500 gives 0 and false. Tests should pin down that equality boundary, the negative remainder, and the independence of the money and count checks.

@@ -27,8 +27,9 @@
         private string _name;
         private string _unit;
         /// <summary>
-        /// Can* values come from columns 6 to 8 of a parsed detail row. They are stored as given,
-        /// and nothing here checks them against the Report* values.
+        /// Can* values come from columns 6 to 8 of a parsed detail row. They are stored as given;
+        /// the setters do not check them against the Report* values, but GetRemainingMoney,
+        /// IsMoneyOverCanReport and IsCountOverCanReport compare the two sides on request.
         /// </summary>
         private decimal _canPrice;
         private decimal _canReportCountNum;
@@ -117,6 +118,30 @@
             get { return _reportMoney; }
             set { _reportMoney = value; }
         }
+
+        /// <summary>
+        /// 剩余可报金额：可报金额减去本次报销金额，超出时为负数
+        /// </summary>
+        public decimal GetRemainingMoney()
+        {
+            return _canReportMoney - _reportMoney;
+        }
+
+        /// <summary>
+        /// 本次报销金额是否超过可报金额（相等不算超出）
+        /// </summary>
+        public bool IsMoneyOverCanReport()
+        {
+            return _reportMoney > _canReportMoney;
+        }
+
+        /// <summary>
+        /// 本次报销数量是否超过可报数量（相等不算超出）
+        /// </summary>
+        public bool IsCountOverCanReport()
+        {
+            return _reportCountNum > _canReportCountNum;
+        }
     }
 
 }
